Descendant enumeration on a filter graph node returns the same node several times when more than one parent lists it, and enumeration or a lookup that finds nothing never finishes normally if child links loop back. Each descendant should be yielded once, at its first depth-first position, a node should never count as its own descendant, and lookups should always end. Results for plain trees must stay the same.

AllChildNodes yields each child and then everything that child's own AllChildNodes yields, and no level knows what another has already produced. That is right only while every node has a single parent. Nothing in this walk enforces that, so a node listed under two parents comes out twice, and its whole subtree comes out twice with it. FindNode has the same shape: it tests the current node, then recurses into each child with no memory of where it has been.

Take A with case child B and opp child C, where both list the same node D. Today A.AllChildNodes gives B, D, C, D; I want B, D, C. Now take A listing B and B listing A. Today the enumeration gives B, A, B, A and so on without end, and a FindNode call whose predicate matches neither node recurses until the stack runs out. With the new walk the enumeration gives B and stops, and FindNode returns null. That matters because callers in TreeStructures compare the FindNode result with null, so a miss is an ordinary outcome for them.

The walk needs one record of visited nodes shared across all levels. I could keep the recursion and pass a set down through a helper, but an explicit stack inside the getter does the job without another member and without nesting an enumerator per level. Children go onto the stack in reverse, so they come off in their listed order, and a node is checked against the set when it is popped, not when it is pushed. That detail keeps the order: D is taken at its earliest pre-order position, under B, and skipped when it turns up again under C. The set and the stack are locals of the iterator, so enumerating the same result twice starts afresh each time.

The set starts out holding the node itself. The summary already promises that this node is not yielded, and a loop breaks that promise today. The consequence is that Contains, which the summary ties to this sequence, no longer reports a node as its own descendant when links loop. FindNode then needs no traversal of its own: it tests the current node first, as now, and takes the first match from AllChildNodes. The first match is the same as before, because a repeated node can only fail the predicate again. I compare nodes with the default equality, which is probably what the rest of the class relies on too.

Print I leave alone, since showing a node in every place that lists it is useful in a dump, but the header comment has to stop calling it the same walk. Tests should pin the order for a plain tree, the shared D case, a second enumeration of one AllChildNodes result, and a looped pair where both a hit and a miss return.

@@ -2,7 +2,8 @@
  * Represents a tree of filters in which each node wraps one Filter and keeps its children in two
  * separate lists, one for the case branch and one for the opp branch. Lookups, descendant
  * enumeration and containment checks all walk the tree depth-first, visiting case children before
- * opp children. Print renders the same walk as indented text.
+ * opp children and each node only once. Print renders the tree in the same order as indented text,
+ * but repeats a node in every place that lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,32 +70,32 @@
         {
             if (predicate(this)) return this;
 
-            foreach (FiltersGraphNode childNode in ChildNodes)
-            {
-                FiltersGraphNode foundNode = childNode.FindNode(predicate);
-                if (foundNode != null) return foundNode;
-            }
-
-            return null;
+            return AllChildNodes.FirstOrDefault(predicate);
         }
 
         /// <summary>
         /// Yields every descendant in pre-order but not this node itself, so Contains checks
-        /// descendants only.
+        /// descendants only. A node listed by several parents is yielded once, at its first
+        /// position, and links that loop back are not followed again.
         /// </summary>
         public IEnumerable<FiltersGraphNode> AllChildNodes
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var node = this;
+                var visited = new HashSet<FiltersGraphNode> { this };
+                // Pushed in reverse so that nodes are popped in their listed order.
+                var pending = new Stack<FiltersGraphNode>(ChildNodes.Reverse());
 
-                foreach (var childNode in node.ChildNodes)
+                while (pending.Count > 0)
                 {
-                    yield return childNode;
+                    var node = pending.Pop();
+                    if (!visited.Add(node)) continue;
 
-                    foreach (var grandChildNode in childNode.AllChildNodes)
-                        yield return grandChildNode;
+                    yield return node;
+
+                    foreach (var childNode in node.ChildNodes.Reverse())
+                        pending.Push(childNode);
                 }
             }
         }
